When a new proxy cannot be used, the settings dialog should leave the stored proxy configuration as it was, but it only partly does. If saving, announcing or checking throws, the error appears while the unverified proxy stays stored and active. When the check merely fails, only the previously active profile returns and any other stored profiles are lost. With a proxy selected, either kind of failure should bring back the complete earlier configuration, save and announce it, then show the error once and keep the dialog open. Switching the proxy off should behave as it does today.

ChangeSettingsAsync writes the new proxy into ServerSettings first and finds out afterwards whether it works. That order is forced by the design: CheckConnectionAsync takes no arguments, so it presumably tests whatever is stored and announced at that moment. The price is that every failure after the assignment has to undo it, and the present code does so on only one of the possible routes.

The covered route is CheckConnectionAsync returning false while UseProxy is true. The uncovered one is an exception. SaveAsync, RaiseChangedAsync and CheckConnectionAsync all sit directly in the outer try, and its catch block only shows ConnectionProxyError and returns. By then Profiles and ProxyProfile already hold the new entry. An unreachable proxy is just the sort of input that may make a connection check throw instead of returning false, so this is probably not a remote case.

Take a user with no proxy stored, so Profiles and ProxyProfile are both null, who enters a bad host, and suppose the check throws. Under the present lines the user sees the error, yet Profiles holds one entry with the bad host and ProxyProfile holds its Guid, already saved and announced. Pressing Cancel does not help. Under the new lines both values return to null, that state is saved and announced, and then the error appears.

The covered route has a gap of its own. It remembers one thing, tempProfil, a copy of the profile whose Guid matches ProxyProfile. Suppose the stored list holds A and B with A active, and the check returns false. The present rollback builds a new list containing only the copy of A, so B is gone although the user's change was rejected. If the list holds A and B but neither is active, tempUseProxy is false and the rollback sets Profiles to null, which loses both.

The fix for that is to remember what is stored and not a reconstruction of it. I keep Profiles and ProxyProfile in two locals before anything changes and assign them back on rollback. Holding the list by reference is enough, because this method replaces the list with a fresh one or with null and never modifies the old one. With A and B stored, both come back, and null comes back as null without a separate branch. The lookup by Guid is then no longer needed here. As a side effect, a list with two profiles sharing the active Guid no longer makes SingleOrDefault throw at this point; replacing such a list is a reasonable outcome.

For the exceptions I considered repeating the rollback in the outer catch. That would need the locals hoisted out of the try, a flag to tell whether the settings had been touched yet, and a second copy of the restore, save and announce sequence. An inner try around the three risky calls is simpler: with a proxy chosen, an exception there means the same as a failed check, so both set rollBack and share one path. Anything thrown earlier, while the profile is being built, still goes to the outer catch, and at that point the stored values are untouched.

The filter on UseProxy matters. With the proxy off, a check that returns false is ignored today and the dialog closes. An exception shows the error but leaves the proxy cleared. If I rolled back there too, someone trying to get rid of a dead proxy while offline would have it put back each time. So those exceptions pass the filter by and reach the outer catch exactly as they do now.

The rollback can fail as well, most obviously when SaveAsync threw in the first place and throws again. The in-memory values are already restored at that point, which is the best available result, though what is on disk then depends on the earlier save. Today the message is shown before the restore, so a failing second save would make the outer catch show it a second time. I therefore show it after the restored settings are saved and announced. If that work throws, only the outer catch reports, and the user sees one error either way. It also means the rejected proxy is no longer in force while the message is up.

The comments have to follow: the header, the example in the method summary, the remark about dropped profiles and the one in the outer catch all describe the old limits. Nothing public moves. MainWindowViewModel takes this view model as a constructor parameter and DialogTests casts the host's dialog to it, and neither is affected.

Tests should cover each of the three calls throwing with a proxy selected, asserting that both stored values equal the earlier ones, that the dialog does not close and that the error is shown once. A failing check with two stored profiles should keep both. One case should have SaveAsync throw every time, expecting restored values in memory and a single message. Another should turn the proxy off with a throwing check, to pin that the cleared state stays.

@@ -2,10 +2,10 @@
  * Edits the application's proxy configuration: OnLoad copies the stored proxy profile into
  * bindable fields, and the OK button's command writes them back. Saving replaces the stored
  * profile list with one freshly built profile, or clears it when the proxy is off. It then
- * persists the settings, notifies listeners and tests the signing connection. If that test fails
- * while a proxy is selected, the previous profile is restored, saved and announced again, and the
- * dialog stays open; on success it closes with true. Cancel carries a false dialog result and goes
- * through none of this.
+ * persists the settings, notifies listeners and tests the signing connection. If any of these steps
+ * fails while a proxy is selected, the previous profile list and active profile are restored, saved
+ * and announced again, and the dialog stays open; on success it closes with true. Cancel carries a
+ * false dialog result and goes through none of this.
  */
 namespace SelbeVia.ViewModels.Dialogs
 {
@@ -131,10 +131,11 @@
 
         /// <summary>
         /// Example: no proxy is stored, and the user turns the proxy on with an unreachable host. A
-        /// new profile is saved and announced, and CheckConnectionAsync returns false. The error is
-        /// shown, Profiles and ProxyProfile go back to null, that state is saved and announced, and
-        /// the dialog stays open. With UseProxy off, a failed check is ignored and the dialog
-        /// closes.
+        /// new profile is saved and announced, and CheckConnectionAsync returns false. Profiles and
+        /// ProxyProfile go back to null, that state is saved and announced, the error is shown, and
+        /// the dialog stays open. An exception from saving, announcing or checking is treated the
+        /// same way. With UseProxy off, a failed check is ignored and the dialog closes, while an
+        /// exception shows the error without a rollback.
         /// </summary>
         private async Task ChangeSettingsAsync()
         {
@@ -142,18 +143,11 @@
             {
                 SignSettings signSettings = _settingsProvider.GetSettings<SignSettings>();
                 var serverSettings = _settingsProvider.GetSettings<ServerSettings>();
-                // The current profile is looked up exactly as in OnLoad, before anything is
-                // changed.
-                var proxyProfile = serverSettings.Profiles?.SingleOrDefault(s => s.Guid == serverSettings.ProxyProfile);
-
-                var tempUseProxy = proxyProfile != null;
-                ProxyProfile tempProfil = null;
-                if (proxyProfile != null)
-                {
-                    // Kept as tempProfil so the previous proxy can be put back if the new one
-                    // fails the connection check.
-                    tempProfil = new ProxyProfile(proxyProfile);
-                }
+                // Both values are kept as stored, inactive profiles included, so that a failed
+                // change can be undone completely. The list is only replaced below, never
+                // modified, so keeping the reference is enough.
+                var previousProfiles = serverSettings.Profiles;
+                var previousProxyProfile = serverSettings.ProxyProfile;
 
                 if (UseProxy)
                 {
@@ -175,7 +169,7 @@
                     };
 
                     // The whole list is replaced, so any other profiles stored in ServerSettings
-                    // are dropped.
+                    // are dropped unless the change is rolled back below.
                     serverSettings.Profiles = new List<ProxyProfile>
                     {
                         ProxyProfil
@@ -188,30 +182,28 @@
                     serverSettings.ProxyProfile = null;
                 }
 
-                await _settingsProvider.SaveAsync();
-
-                await _networkAppSettingsChangeNotifier.RaiseChangedAsync(this);
-
-                // CheckConnectionAsync runs even when UseProxy is false, but only a failure with a
-                // proxy chosen triggers the rollback.
-                if (!await _signingCommunicationService.CheckConnectionAsync() && UseProxy)
-                {
-                    _dialogService.ShowMessage(Localization.Strings.ConnectionProxyError,
-                        Localization.Strings.SettingsDialogTitle,
-                        MessageDialogType.Error);
-                    // tempUseProxy and tempProfil come from the same lookup, so when tempUseProxy
-                    // is true, tempProfil is set too.
-                    if (tempUseProxy)
-                    {
-                        if (tempProfil != null)
-                            serverSettings.Profiles = new List<ProxyProfile> { tempProfil };
-                        serverSettings.ProxyProfile = tempProfil?.Guid;
-                    }
-                    else
-                    {
-                        serverSettings.Profiles = null;
-                        serverSettings.ProxyProfile = null;
-                    }
+                bool rollBack;
+                try
+                {
+                    await _settingsProvider.SaveAsync();
+
+                    await _networkAppSettingsChangeNotifier.RaiseChangedAsync(this);
+
+                    // CheckConnectionAsync runs even when UseProxy is false, but only a failure
+                    // with a proxy chosen triggers the rollback.
+                    rollBack = !await _signingCommunicationService.CheckConnectionAsync() && UseProxy;
+                }
+                catch (Exception) when (UseProxy)
+                {
+                    // The new proxy is already in the settings, so an exception counts as a
+                    // failed check.
+                    rollBack = true;
+                }
+
+                if (rollBack)
+                {
+                    serverSettings.Profiles = previousProfiles;
+                    serverSettings.ProxyProfile = previousProxyProfile;
 
                     
                     // The restored settings are saved and announced just like the new ones, and
@@ -219,13 +211,19 @@
                     await _settingsProvider.SaveAsync();
 
                     await _networkAppSettingsChangeNotifier.RaiseChangedAsync(this);
+
+                    // Shown last, so that a failing rollback is reported only once, by the catch
+                    // block below.
+                    _dialogService.ShowMessage(Localization.Strings.ConnectionProxyError,
+                        Localization.Strings.SettingsDialogTitle,
+                        MessageDialogType.Error);
                     return;
                 }
             }
             catch (Exception)
             {
-                // Any exception from building, saving, notifying or checking lands here; the proxy
-                // error is shown and the dialog stays open.
+                // Exceptions from building the profile, from the rollback itself, or from any step
+                // with the proxy off land here; the proxy error is shown and the dialog stays open.
                 _dialogService.ShowMessage(Localization.Strings.ConnectionProxyError,
                                             Localization.Strings.SettingsDialogTitle,
                                             MessageDialogType.Error);
